An embedded page in the web panel designer can only be sized through its Width and Height values, which go to the output exactly as entered. An author who wants the page to stretch across its container has to type a percentage over the real measures and loses them. Please let the author choose, per embedded page, between the entered measures, full width with the entered height, and filling both directions. Both generated forms must follow the choice, the entered measures must survive switching back, and existing pages must generate what they do now.

The node carries its dimensions as two free strings, and both renderers hand them on untouched. GetWebForm puts Height and Width into the argument array for the gxEmbeddedPage format string, and GetAbstractWebForm adds the same two properties to the attribute dictionary under GxHeight and GxWidth. Nothing in between expresses an intent such as taking all the available width.

That matters because stretching is a common wish for an embedded page, and today it can only be stated by overwriting a measure. Someone who has 400px in Width and wants to try the stretched variant replaces it with 100%, and has to remember the 400px to go back. Width also goes through MeasureValidResolver while Height has no resolver, so a percentage typed by hand is treated differently depending on which field it lands in.

I want a separate choice with three values: Custom, FullWidth and Fill. Custom is the default and means what the node does now. FullWidth and Fill both render the width as 100%, and only Fill does the same for the height. A plain yes/no switch would be smaller, but it would tie the two directions together. A percentage height usually needs a container with a height of its own, so stretching only the width is the case authors can use most safely, and it deserves its own value.

The choice belongs in a new property, and I prefer that to giving a special word inside Width some meaning. A keyword there would have to pass the resolver, whose rules probably cover measures only, and it would still overwrite the stored number. With a separate property, Width and Height keep their getters and setters as they are. The choice is read only when markup is produced, so the entered measures are never touched by it.

The decision has to be made once for both renderings. If each method tested the mode for itself, the two could drift apart, and the same node would come out with different sizes depending on which form is asked for. Two small private methods, one for the width and one for the height, return the value to render, and both generators call them. I make them methods so that the set of public properties on the node grows only by the one the author is meant to see.

Take a node with Width 400px and Height 300px. Under the present lines GetWebForm ends in GxHeight="300px" GxWidth="400px", and the dictionary holds the same pair. With the choice left at Custom the result is identical. With FullWidth the element carries GxHeight="300px" GxWidth="100%", and with Fill both are 100%. Setting it back to Custom gives 300px and 400px again, because neither string was changed.

A node whose Width is the empty default renders an empty GxWidth now and still does under Custom; I don't want an empty measure to silently mean full width, since that would alter pages nobody has touched. Nodes saved before the property exists have no value for it. GetPropertyValue probably answers with the declared default in that case, but I don't want to depend on it. The methods test only for the two stretching values, so a missing or unknown mode falls through to the entered measure.

In the argument array the position of each value matters, so the height stays ahead of the width there, matching GxHeight and GxWidth in the format string. In the dictionary I keep the existing order of width before height and the same keys. No attribute is introduced, which avoids guessing at a name the platform may not know. What remains to be checked in the designer is that 100% is accepted for GxWidth and GxHeight in both forms; I expect so, as they take measure strings, but it is the one assumption about the platform here.

Some comments have to move along with this. The file's opening comment counts four string properties and lists them, which stops being true, so it should say five and explain what the new one decides. The summary on Width talks only about validation; it should also say that the entered measures apply directly only in the custom mode, otherwise somebody will wonder why a typed width has no effect. AttributesNode and GroupNode only return the node's type, so they need nothing.

A test should pin the three modes against both generators, using different values for width and height so that a swap would show. It should assert that Custom yields the entered strings, that FullWidth leaves the height alone, and that Fill replaces both. A further case should set Fill, render, return to Custom and expect the first output again. One more with no mode stored on the node would guard the fallback that existing panels rely on.

@@ -1,6 +1,7 @@
 /*
  * Describes an embedded-page control for the web panel designer and renders it as markup in two
- * forms from four string properties: Align, ScrollBars, Height and Width. GetWebForm formats one
+ * forms from five string properties: Align, ScrollBars, SizeMode, Height and Width. SizeMode
+ * decides whether Height and Width are rendered as entered or as 100%. GetWebForm formats one
  * gxEmbeddedPage element directly, while GetAbstractWebForm passes the same values as an attribute
  * dictionary to WebLayoutHelper.EmbeddedPage. Both take the control name from the node id with the
  * "EmbeddedPage" prefix.
@@ -47,8 +48,8 @@
 				Align,
 				base.GetControlNameFromId("EmbeddedPage"),
 				ScrollBars,
-				Height,
-				Width
+				GetRenderedHeight(),
+				GetRenderedWidth()
 			};
 			return string.Format("<gxEmbeddedPage align=\"{0}\" ControlName=\"{1}\" PROP_EMBPAGE_scrolling=\"{2}\" GxHeight=\"{3}\" GxWidth=\"{4}\" />", obj);
 		}
@@ -61,8 +62,8 @@
 			Dictionary<string, object> additionalAttributes = new Dictionary<string, object>();
 			additionalAttributes.Add("align", Align);
 			additionalAttributes.Add("PROP_EMBPAGE_scrolling", ScrollBars);
-			additionalAttributes.Add("GxWidth", Width);
-			additionalAttributes.Add("GxHeight", Height);
+			additionalAttributes.Add("GxWidth", GetRenderedWidth());
+			additionalAttributes.Add("GxHeight", GetRenderedHeight());
 			return WebLayoutHelper.EmbeddedPage(base.GetControlNameFromId("EmbeddedPage"), null, additionalAttributes);
 		}
 
@@ -99,7 +100,8 @@
 
 		/// <summary>
 		/// Width is checked by MeasureValidResolver, while Height carries no resolver, so Height
-		/// input is not validated the same way.
+		/// input is not validated the same way. Both are rendered as entered only while SizeMode is
+		/// Custom; the other modes replace one or both of them in the output.
 		/// </summary>
 		[DefaultValue("")]
 		[NodePropertyDefinition(ValidResolverType=typeof(MeasureValidResolver))]
@@ -129,6 +131,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Custom renders Width and Height as entered, FullWidth stretches only the width, and Fill
+		/// stretches both. The entered measures stay stored, so going back to Custom restores them.
+		/// </summary>
+		[DefaultValue("Custom")]
+		[NodePropertyDefinition(Values="{Custom;FullWidth;Fill}")]
+		public string SizeMode
+		{
+			get
+			{
+				return base.GetPropertyValue<string>("SizeMode");
+			}
+			set
+			{
+				base.SetPropertyValue("SizeMode", value);
+			}
+		}
+
+		// Both renderings take their measures from the two methods below, so they always agree.
+		// Any mode other than the stretching ones, including none at all, keeps the entered value.
+		private string GetRenderedWidth()
+		{
+			string sizeMode = SizeMode;
+			if (sizeMode == "FullWidth" || sizeMode == "Fill")
+			{
+				return StretchedMeasure;
+			}
+			return Width;
+		}
+
+		private string GetRenderedHeight()
+		{
+			if (SizeMode == "Fill")
+			{
+				return StretchedMeasure;
+			}
+			return Height;
+		}
+
+		private const string StretchedMeasure = "100%";
+
 		public override int GetHelpPageId()
 		{
 			return 19927;
